The CSV mapper only works in one direction: it turns CSV text into objects, but nothing turns objects back into CSV. Anyone who changes loaded data and wants to save it has to join cells by hand, and a comma, quote or line break in a value then breaks the file. We want the mapper to write a header and one line per object, in a form it can read back, with selectable columns and custom conversion per type. Plain rows of cells should be writable too. Reading must keep working exactly as it does now.

The class describes itself as mapping CSV text to one object per line, and its state agrees: the one conversion map holds functions from string to object. Nothing goes the other way. A caller who loads a table, corrects a value and wants to keep it has to build the text alone, and so has to repeat the quoting rules and conversions that this class already owns for reading.

The quoting is the part that goes wrong most easily. Take a row of three cells: a, then b,c, then say "x". Joined with plain commas it becomes a,b,c,say "x", which has three separators and therefore four cells. The proper text is a,"b,c","say ""x""", which matches what the comment on Parse promises to handle: commas, line breaks and a doubled quote inside quoted values. With the new code, Format produces exactly that line.

I split the work the way reading is split. Parse deals only with cells and knows nothing of types, so its counterpart, Format, takes a list of rows and returns text. ToCSV sits on top and decides which cells there are. I make Format public because Parse is public and static, and the program also uses Parse directly for rows without any mapping; such code gains a way to write its rows as well.

A cell is quoted only when it contains a comma, a quote, a carriage return, a line feed or a byte order mark. Quoting everything would be simpler, but it makes files noisier to read and to compare. The carriage return belongs in the set because Parse probably discards a bare one outside quotes. The byte order mark is there because one at the very start of a text is likely to be taken as an encoding mark and not as data.

Every line ends with a line feed, including the last. That matters for a table with one column whose last value is empty. Without the final break the text name, line feed, nothing would leave no trace of that last row; with it, the empty line is terminated and counts. I write a plain line feed on every platform, not the environment's line break, so the same objects always give the same text.

For values I want the mirror image of Import. That method ends by parsing enums by name and sending everything else through Convert.ChangeType with the invariant culture. Export therefore finishes with Convert.ToString and the same culture, so a decimal comma in the user's locale never leaks into a number. Enums come out by name, and a flags value such as A, B contains a comma, gets quoted, and is still something Enum.Parse accepts.

Floating point numbers and dates need more care, since their default text can drop precision. On older runtimes the double 0.1 + 0.2 turns into 0.3 by default, which is a different number when read again. With the R format it becomes 0.30000000000000004 and survives. A DateTime in the general format loses fractions of a second, so I use the o format, which keeps them. One detail remains: a UTC date read by the ordinary conversion probably comes back as local time, the same instant but of a different kind.

Types that Convert cannot make from a string are a choice between guessing and refusing. Calling ToString on an int array would write the name of its type into the cell, and the mistake would surface only much later. Export throws an InvalidCastException naming the type instead, unless an exporter is registered for it. The check uses the declared type, not the value, so an int? member is refused too, even when it holds 5, because Convert.ChangeType has no path from a string to a nullable.

RegisterExporter is the way out for those types, keyed by type like the importers. The function receives the value as it is, including null for a reference type or a nullable, so a caller can decide how an absent value looks. If it returns null, Format writes an empty cell. Without an exporter a null string also becomes an empty cell, and it comes back as an empty string and not as null. CSV has no notation for the difference, and I do not want to invent one.

Exporters get their own map and their own clearing method. Existing loaders create a mapper, switch on the skipping of empty lines and call UnRegisterImporters, and that call must go on meaning what it means to them. It still clears importerMap and leaves exporters alone. Its comment, however, says that it removes every registered function, which stops being true once there are two kinds, so I narrow the wording.

By default ToCSV writes all public instance fields, followed by the properties that have a public getter and some setter and are not indexers. A computed property without a setter is left out, because nothing could put its value back. Refusing unsupported types makes an all-or-nothing default awkward, though: one cached helper object in a class would block the whole export. Reflection also does not guarantee the order of members, and people care about the order of columns.

That is why the call takes optional column names. Given names are written in the given order, and FindMember, which returns null when nothing matches, looks them up. I turn that null into an ArgumentException, since a misspelled column in an export would otherwise lose data silently. The header uses the member's real name, not the spelling that was passed. A read-only property may be named explicitly, which is handy for a report, although nothing can set it again on reading.

Some edges stay as they are. An empty list gives just the header line. A null object in the list makes the reflection call fail, which I find right, as there is no line that could represent it. A type with a single column whose value is empty produces an empty line, and a mapper set to skip empty lines will drop it on reading; quoting would probably not help, since the cell is empty either way. A row with no cells at all is likewise just a line break, which reads as one empty cell.

The tests should centre on the round trip. A class with an int, a string holding a comma, a quote and a line break, an enum, the double above and a DateTime with milliseconds should come back equal through ToObject. Beside that I would pin the exact text of the three-cell row, the final line feed with an empty last value, the order of named columns, both exceptions, and that clearing importers leaves a registered exporter working. Running the round trip under a culture with a decimal comma guards the invariant formatting.

@@ -6,12 +6,16 @@
 namespace Prirerex.SimpleCSV
 {
 	/// <summary>
-	/// Maps CSV text to one object per line. The first line is the header; each value goes to the public field or property named like its column.
+	/// Maps CSV text to one object per line, and objects back to CSV text. The first line is the header; each value belongs to the public field or property named like its column.
 	/// Values are converted by the functions registered per type; otherwise enums by name and the rest with Convert.
 	/// </summary>
 	public class CSVMapper
 	{
+		// A cell with one of these is written in quotes.
+		static readonly char[] quotedChars = { ',', '"', '\r', '\n', '\uFEFF' };
+
 		Dictionary<Type, Func<string, object>> importerMap = new Dictionary<Type, Func<string, object>>();
+		Dictionary<Type, Func<object, string>> exporterMap = new Dictionary<Type, Func<object, string>>();
 
 		/// <summary>
 		/// Whether empty lines are skipped.
@@ -27,11 +31,27 @@
 		}
 
 		/// <summary>
-		/// Removes every registered function.
+		/// Removes every function registered with RegisterImporter.
 		/// </summary>
 		public void UnRegisterImporters()
 		{
 			importerMap.Clear();
+		}
+
+		/// <summary>
+		/// Registers the function that makes a string from a T.
+		/// </summary>
+		public void RegisterExporter<T>(Func<T, string> exporter)
+		{
+			exporterMap[typeof(T)] = _value => exporter((T)_value);
+		}
+
+		/// <summary>
+		/// Removes every function registered with RegisterExporter.
+		/// </summary>
+		public void UnRegisterExporters()
+		{
+			exporterMap.Clear();
 		}
 
 		/// <summary>
@@ -77,6 +97,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Makes a header and one line per object. Writes the given columns in their order; without any, all public fields and the properties that can be read and set.
+		/// Throws on an unknown column and on a type that has no exporter and that Convert cannot read back.
+		/// </summary>
+		public string ToCSV<T>(IEnumerable<T> list, params string[] columns)
+		{
+			List<MemberInfo> members = GetColumns(typeof(T), columns);
+			List<List<string>> rows = new List<List<string>>();
+
+			rows.Add(members.ConvertAll(_member => _member.Name));
+
+			foreach(T obj in list)
+			{
+				rows.Add(members.ConvertAll(_member => GetValue(obj, _member)));
+			}
+
+			return Format(rows);
+		}
+
 		//////////////////////////////////////////////////////////////////
 
 		static MemberInfo FindMember(Type type, string name)
@@ -91,6 +130,45 @@
 			}
 
 			return found.Length > 0 ? found[0] : null;
+		}
+
+		static List<MemberInfo> GetColumns(Type type, string[] names)
+		{
+			List<MemberInfo> members = new List<MemberInfo>();
+
+			foreach(string name in names)
+			{
+				MemberInfo member = FindMember(type, name);
+
+				if(member == null)
+					throw new ArgumentException("No public field or property of " + type.Name + " is named " + name);
+
+				members.Add(member);
+			}
+
+			if(names.Length > 0)
+				return members;
+
+			members.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+
+			foreach(PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if(property.CanWrite && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+					members.Add(property);
+			}
+
+			return members;
+		}
+
+		string GetValue(object obj, MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+
+			if(field != null)
+				return Export(field.FieldType, field.GetValue(obj));
+
+			PropertyInfo property = (PropertyInfo)member;
+			return Export(property.PropertyType, property.GetValue(obj, null));
 		}
 
 		void SetValue(object obj, MemberInfo member, string text)
@@ -123,6 +201,54 @@
 				return Enum.Parse(type, text.Trim(), true);
 
 			return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		string Export(Type type, object value)
+		{
+			Func<object, string> exporter;
+
+			if(exporterMap.TryGetValue(type, out exporter))
+				return exporter(value);
+
+			// Convert could not read such a type back.
+			if(!typeof(IConvertible).IsAssignableFrom(type))
+				throw new InvalidCastException("No exporter is registered for " + type.Name);
+
+			// The default formats may cut digits and fractions of a second.
+			if(value is float || value is double)
+				return ((IFormattable)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+			if(value is DateTime)
+				return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins lines and cells to CSV that Parse can split again; quotes the values that need it.
+		/// </summary>
+		public static string Format(List<List<string>> rows)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach(List<string> row in rows)
+			{
+				for(int i = 0; i < row.Count; i++)
+				{
+					string cell = row[i] ?? "";
+
+					if(cell.IndexOfAny(quotedChars) >= 0){
+						cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+					}
+
+					text.Append(i > 0 ? "," : "").Append(cell);
+				}
+
+				// Also after the last line, or Parse would miss it when it is one empty cell.
+				text.Append('\n');
+			}
+
+			return text.ToString();
 		}
 
 		/// <summary>
